The edit screen tests only follow the path where changes are saved. Nothing checks that leaving the screen with Close, without saving, discards what was typed. If Close ever wrote typed values to the sensor, or the screen kept stale text when reopened, no test would catch it. A case should type values, close, and confirm that both the sensor and the reopened screen still hold the old values.

Every case here follows the same path. It calls Configure, types into boxes, clicks SaveToSensorButton, and then checks either the registers that arrived or the stop after a No answer. The one way out of the screen that the tests use is CloseButton, and only after a save has finished. The header comment says as much: each case saves and then checks the registers. So the "walk away without saving" path, which users probably take often, has no coverage at all. A Close that quietly uploads, or a screen that shows the abandoned text when it is opened again, would go unnoticed.

I want to reuse what the second test already sets up. It presets "1330=10" and "1321=3000", and its comment says register 1330=10 shows as 150 in AlarmDelayOnTimeSW1TextBox. The first theory row shows that 1321=3050 reads back as "30.5", and the second test shows that 4500 reads back as "45.0". From those, 3000 should show as "30.0" in AlarmSetPointSW1TextBox. The new case types 40 and 300 into those two boxes, clicks Close, and waits for summaryInterfaceFile just as the theory does. It then checks that p["1321"] and p["1330"] are still "3000" and "10".

Checking the registers right after Close is a weak test on its own, because a write could still be in flight. So the case then clicks ConfigureButton again. It waits through the existing WaitForSetUp until the delay box shows "150", and then asserts that the setpoint box shows "30.0". Reopening probably reads the sensor afresh. If either typed value had reached the sensor, the box would show 300 or 40.0 instead. I chose this over a wait on the registers: waiting for "nothing changes" needs an arbitrary delay, while the read-back ends on a positive condition. A save-based check through the status line is also out, because a plain Close may not report anything there.

Values are the same edge case as before. Under the present tests, saving the delay box at 300 (rounded down from the typed 310) writes 1330=20. Under the new case, typing 300 and clicking Close should leave 1330 at 10, and the reopened screen should show 150, not 300. The setpoint of 40 is below the 45.0 maximum, so no check dialog should interfere even if something did start a save. It is also different from the "30.0" the sensor holds, so the assertion can tell the two apart. Close probably raises no question about unsaved changes, since the existing tests click it without answering. If it ever starts asking, this case will be the one to show it.

The case finishes by clicking Close and waiting for the summary again. That way the shared harness is left where the theory cases leave it, which matters because the collection runs them one after another on a single MainForm. The header comment also has to change, because it would otherwise claim that every case saves.

@@ -1,7 +1,8 @@
 /*
  * UI tests that run the whole program through a shared ProgramHarness. Each case connects a
- * sensor, opens the edit screen with Configure, types values, saves them and checks the registers
- * the sensor then holds. The collection attribute makes these tests share the harness and run one
+ * sensor, opens the edit screen with Configure, types values, then either saves them or closes
+ * without saving, and checks the registers the sensor then holds. The collection attribute makes
+ * these tests share the harness and run one
  * after another, since they all drive a single MainForm. Every control access goes through p.Ui.
  */
 using System.Linq;
@@ -122,5 +123,27 @@
             p.WaitFor(() => p["1321"] == "4500" && p["1330"] == "20", "the offered values saved");
             WaitForSetUp("AlarmSetPointSW1TextBox", "45.0");
         }
+
+        [Fact]
+        public void CloseWithoutSavingLeavesTheSensorAndTheReopenedScreenUnchanged()
+        {
+            // The same preset as above: 1330=10 shows as 150 ms, 1321=3000 as a 30.0 setpoint.
+            Configure("dual-inclination-switching", "AlarmDelayOnTimeSW1TextBox", "150", "1330=10", "1321=3000");
+            Set("AlarmSetPointSW1TextBox", "40");
+            Set("AlarmDelayOnTimeSW1TextBox", "300");
+
+            // Close without Save to sensor: nothing typed may reach the sensor.
+            p.Click("CloseButton");
+            p.WaitFor(() => p.Screen == ReferenceHeader.Comp.summaryInterfaceFile, "the summary");
+            Assert.Equal(new[] { "3000", "10" }, new[] { p["1321"], p["1330"] });
+
+            // Opening the screen again reads the sensor afresh, so the typed values are gone.
+            p.Click("ConfigureButton");
+            WaitForSetUp("AlarmDelayOnTimeSW1TextBox", "150");
+            Assert.Equal("30.0", p.Text("AlarmSetPointSW1TextBox"));
+
+            p.Click("CloseButton");
+            p.WaitFor(() => p.Screen == ReferenceHeader.Comp.summaryInterfaceFile, "the summary");
+        }
     }
 }
